CreateOctetsFile always writes its binary output next to the text table it was loaded from, so a build that keeps source tables and generated files apart has to move the results afterwards. In the split layout that means collecting every numbered chunk as well as the index.

Let the caller optionally name a directory for the output. All files of either layout should land there under the file names they have today, and the directory should be created if it is missing. Calls that name no directory must keep writing exactly where they do now.

CreateOctetsFile builds every output path from m_strRealFileName. In the single-file layout it opens m_strRealFileName plus ".bytes". In the split layout it opens m_strRealFileName plus the chunk number plus ".bytes" for each chunk, and the un-numbered name again for the index. Whatever directory is part of the source name is therefore part of every output name, and the method takes no argument that could say otherwise.

That is awkward because source tables and generated binaries usually have different homes. A tool that wants the binaries elsewhere has to know the naming scheme, find each chunk and move it along with the index. If it misses one, the index describes a chunk that is not beside it. The method already knows every name it writes, so it is the right place to accept a destination.

I add an optional strOutputDir parameter that defaults to null. CTableMgr calls CreateOctetsFile with no arguments and tests the bool result, so that call still compiles and still means what it means today. The alternative of a public static setting next to FileCount looks tempting, but a destination belongs to one export, not to every table instance for the rest of the process.

Another option would be to change m_strRealFileName for the duration of the write. I reject that because the field records which name was actually loaded, and an exception halfway through would leave it pointing at the output. A local base path, strOutputBase, does the job without touching instance state. It starts as m_strRealFileName and is replaced only when a directory is given, so the default case yields the very same strings.

When a directory is given, I take only the file name part of m_strRealFileName and combine it with that directory. Suppose the real name is "tables/skill.txt" and the single-file layout is in use. Today the output is "tables/skill.txt.bytes", and nothing the caller passes can alter that. With "out" as the directory, the base becomes skill.txt inside out, and the file written is skill.txt.bytes there. With null or an empty string the result remains "tables/skill.txt.bytes".

The split layout follows the same rule. The chunk counter starts at 1, so for that source the first chunk goes to "tables/skill.txt1.bytes" and the index to "tables/skill.txt.bytes" at present. With "out" they become skill.txt1.bytes and skill.txt.bytes, both inside out. Only the leading directory differs. The numbering and the ".bytes" ending stay, so a reader that derives chunk names from the index name should probably work on the moved set, provided it is pointed at the new location.

There are four places that open a file: the single file, a full chunk, the last partly filled chunk and the index. Each repeats the same open, write, flush and close sequence, and each needs the new base. Overlooking one would scatter a single export across two directories. I move that sequence into one small private helper, _WriteOctetsFile, which takes a path and a stream, so each place only states its name. The helper uses the same create mode and writes the same bytes, and the stream resets after each chunk stay with the caller, because they belong to the chunking and not to the writing.

The directory is created after the load check and before anything is written. A call that returns false, because the source is binary or the load fails, therefore leaves no empty directory behind. Directory.CreateDirectory does nothing when the directory already exists, so repeated exports need no extra test. If it cannot be created, the exception reaches the caller, just as a failure to open the output file does now. I do not turn that into a false result, since it would make the new case behave differently from the existing one.

Two limits follow from dropping the source directory. Two tables with the same file name in different folders would overwrite each other when exported to one directory, so the caller has to give them separate ones. Also, file name extraction follows the platform's separators, so a source name with backslashes is not split on a platform that does not treat them as separators. Rebuilding the source folder tree under the output would avoid the first limit, but it would be ambiguous for absolute source paths.

A test should export a small text table twice in each layout, once without an argument and once into a directory that does not exist yet. It should check that the first run still writes beside the source, that the second puts every chunk and the index in the new directory with nothing new beside the source, and that matching files are byte for byte equal. It is also worth pinning that an empty string behaves like null, that GetRealFileName is the same before and after an export, and that a binary source returns false without creating the directory.

@@ -286,8 +286,11 @@
     /// <summary>
     /// Writes binary files from a text source only, loading it first if needed. The output names
     /// come from m_strRealFileName, so they follow whichever name RealLoad actually opened.
-    /// </summary>
-    public bool CreateOctetsFile()
+    /// With strOutputDir null or empty, the files are written beside the text source. Otherwise
+    /// they keep the same file names but go into that directory, which is created if it is
+    /// missing; the directory part of m_strRealFileName is then dropped.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir = null)
     {
         if (!m_bIsTabFile)
         {
@@ -297,6 +300,15 @@
         if (!m_bRealLoad && !RealLoad())
         {
             return false;
+        }
+
+        // Every output name below is built on this base. m_strRealFileName itself is left alone,
+        // because it records the name that was loaded.
+        string strOutputBase = m_strRealFileName;
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            System.IO.Directory.CreateDirectory(strOutputDir);
+            strOutputBase = System.IO.Path.Combine(strOutputDir, System.IO.Path.GetFileName(m_strRealFileName));
         }
 
         // Single file: "skill.txt" is written as "skill.txt.bytes", with the maps in the order
@@ -308,10 +320,7 @@
             oOctetsStream.Marshal(m_oMapLine2Key);
             oOctetsStream.Marshal(m_oMapCfg);
 
-            System.IO.FileStream pFileStream = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            pFileStream.Write(oOctetsStream.Data(), 0, (int)oOctetsStream.Size());
-            pFileStream.Flush();
-            pFileStream.Close();
+            _WriteOctetsFile(strOutputBase + ".bytes", oOctetsStream);
         }
         else
         {
@@ -328,7 +337,6 @@
             COctetsStream oOctetsStream = new COctetsStream();
             ushort wFileIndex = 1;
             uint dwCount2 = 0;
-            System.IO.FileStream pFileStream = null;
             // SortedDictionary iterates in ascending key order, so each chunk holds a contiguous
             // key range.
             foreach (var pair in m_oMapCfg)
@@ -347,14 +355,11 @@
                 // which _ReadLoadByFileIndex uses as its read count.
                 oTableAbstract.m_oMapFileIndex2Count[wFileIndex] = dwCount2;
 
-                // A full chunk goes to "<real name><index>.bytes", for example "skill.txt1.bytes".
+                // A full chunk goes to "<output base><index>.bytes", for example "skill.txt1.bytes".
                 // The stream and counter are then reset and the index advances.
                 if (dwCount2 == dwCount)
                 {
-                    pFileStream = new System.IO.FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    pFileStream.Write(oOctetsStream.Data(), 0, (int)oOctetsStream.Size());
-                    pFileStream.Flush();
-                    pFileStream.Close();
+                    _WriteOctetsFile(strOutputBase + wFileIndex.ToString() + ".bytes", oOctetsStream);
                     oOctetsStream.Clear();
                     dwCount2 = 0;
                     ++wFileIndex;
@@ -365,10 +370,7 @@
             if (oOctetsStream.Size() > 0)
             {
                 // Writes the last, partly filled chunk under the current index.
-                pFileStream = new System.IO.FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                pFileStream.Write(oOctetsStream.Data(), 0, (int)oOctetsStream.Size());
-                pFileStream.Flush();
-                pFileStream.Close();
+                _WriteOctetsFile(strOutputBase + wFileIndex.ToString() + ".bytes", oOctetsStream);
                 oOctetsStream.Clear();
             }
 
@@ -390,12 +392,21 @@
 
             // The index file takes the un-numbered ".bytes" name, the same name the single-file
             // layout uses.
-            pFileStream = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            pFileStream.Write(oOctetsStream.Data(), 0, (int)oOctetsStream.Size());
-            pFileStream.Flush();
-            pFileStream.Close();
+            _WriteOctetsFile(strOutputBase + ".bytes", oOctetsStream);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes the whole stream to strFilePath, replacing any file already there. The stream is not
+    /// cleared, so a caller that reuses it must do that itself.
+    /// </summary>
+    private static void _WriteOctetsFile(string strFilePath, COctetsStream oOctetsStream)
+    {
+        System.IO.FileStream pFileStream = new System.IO.FileStream(strFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        pFileStream.Write(oOctetsStream.Data(), 0, (int)oOctetsStream.Size());
+        pFileStream.Flush();
+        pFileStream.Close();
     }
 
     /// <summary>
